The test that promises hidden toolbar text "stays hidden when the button is enabled or disabled" only ever disables the buttons. It never enables them again, and it never checks that the tool strip items are actually disabled. Its only check, Assert.All, would also pass if the visitor produced no items at all. Nothing covers buttons whose text is shown, so a change that blanked every label on any enable or disable would go unnoticed. The toolbar coverage should exercise both directions of the Enabled toggle, for both hidden and shown text, and fail when the strip is empty.

Right now the toolbar test does three things inside Ui.Run. It installs a WindowsFormsSynchronizationContext, builds a ToolBar with a SplitButton "New" and a DropDownButton "Staff" (both with IsTextShown = false), and visits it with a ToolBarVisitor. It then sets Enabled = false on every Button, calls Session.Pump once, and asserts with Assert.All that every ToolStripItem on visitor.ToolStrip has an empty Text. The test's name speaks of "enabled or disabled", but only the disabling half happens. The assertion also says nothing about the Enabled state the change was supposed to carry to the strip.

There are two real gaps. The first is that Assert.All over an empty sequence succeeds. If ToolBarVisitor ever stopped producing items for split or drop-down buttons, the test would still pass. Today, with two buttons added, it probably sees two items. But nothing pins that count, so it is not guarded. The second gap is that the interesting bug, a property-changed handler that re-applies the button's name as text when a state flips, is just as likely to fire on re-enabling as on disabling. The test never takes that path.

The reverse case is also missing. A handler that simply blanked Text on every Enabled change would satisfy the present test perfectly, because the expected text there is empty anyway. Only a button whose text is shown can tell "keeps its text" apart from "always clears text". So I want a sibling test with IsTextShown = true. It should check that after disabling and after re-enabling, the strip still reads "New" and "Staff". I expect the shown text to equal the button's name. That is probably how the visitor fills Text, since the menu test finds items by names such as "Refresh" and reads menu texts "File" and "Edit" straight from the model. If that turns out to be wrong, the new test will say so clearly rather than pass silently.

Both toolbar tests need the same setup: the synchronization context installed before anything is created, the same two buttons, and a visit. They also need the same "set Enabled on all buttons, then pump" step. Copying those blocks twice would make the two tests drift apart. So I factor them into two private static helpers at the end of the class. One builds and visits the bar with a given IsTextShown and hands back both the visitor and the bar. The other sets Enabled on every Button in the bar and pumps. The comment about why the context is installed first moves with that code. The comment about pumping stays next to the pumping. I keep the helpers static and private, so nothing outside the class depends on them.

I considered snapshotting the strip's items into an array once and reusing it between steps. I decided against that. If the visitor ever rebuilds items in response to a change, a snapshot would go stale and hide exactly the kind of regression this guards against. Every assertion therefore re-reads visitor.ToolStrip.Items.

For the hidden-text test, the sharpened sequence is as follows. Build with IsTextShown false, then assert there are exactly two items, which closes the vacuous-pass hole. Disable and pump, then assert every item is disabled and has empty text. Enable and pump, then assert every item is enabled and still has empty text. The original check of empty text after disabling is kept, not loosened. Reading ToolStripItem.Enabled should be reliable here. The strip itself is never disabled, so an item reports its own state.

To show the difference concretely: suppose the visitor's Enabled handler reset Text to the button name whenever Enabled became true. Today the test disables "New" and "Staff", finds both texts empty, and passes. With the new lines, the re-enable step makes "New" and "Staff" reappear, and the hidden-text test fails on the first item. Now suppose instead the handler cleared Text on any change. The hidden test still passes, but the shown-text test, after disabling, expects ["New", "Staff"] and gets two empty strings, so it fails.

The status-strip and menu tests are untouched. The file's opening comment describes "the toolbar test" in the singular and says it only visits a bar. I update that sentence so it speaks of two toolbar tests that disable and re-enable their buttons. Nothing outside this class calls into the tests, so no other file has to change. Every call I use is one the file already makes: the SplitButton and DropDownButton constructors, IsTextShown, Button.Enabled, ToolBarVisitor.Visit and its ToolStrip, and Session.Pump.

@@ -1,8 +1,9 @@
 /*
  * Tests that the main window's menus, toolbar and status strip are built from the object model.
- * Two tests go through Ui.Open with a running server. The toolbar test builds a model ToolBar on
- * its own inside Ui.Run and visits it with a ToolBarVisitor. The last test stops the server and
- * waits for the status label to change.
+ * Two tests go through Ui.Open with a running server. The two toolbar tests build a model ToolBar
+ * on their own inside Ui.Run, visit it with a ToolBarVisitor and then disable and re-enable its
+ * buttons, once with hidden and once with shown text. The last test stops the server and waits
+ * for the status label to change.
  */
 using System.Linq;
 using System.Threading;
@@ -48,22 +49,38 @@
         {
             Ui.Run(() =>
             {
-                // Installed before the ToolBar and visitor are made, because here no main form
-                // provides a synchronization context.
-                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                var bar = new ToolBar();
-                bar.Items.Add(new SplitButton("New", ImageKey.NewDocumentHS, null) { IsTextShown = false });
-                bar.Items.Add(new DropDownButton("Staff", ImageKey.None) { IsTextShown = false });
-                var visitor = new ToolBarVisitor();
-                visitor.Visit(bar);
-                foreach (Button button in bar.Items)
-                {
-                    // Disabling each button and then pumping lets the change reach the tool strip.
-                    // Texts hidden by IsTextShown = false must stay empty afterwards.
-                    button.Enabled = false;
-                }
-                Session.Pump();
+                ToolBar bar;
+                ToolBarVisitor visitor = VisitNewToolBar(false, out bar);
+                // Without this, Assert.All below would pass on an empty tool strip.
+                Assert.Equal(2, visitor.ToolStrip.Items.Count);
+
+                // Texts hidden by IsTextShown = false must stay empty once the buttons are disabled.
+                SetEnabled(bar, false);
+                Assert.All(visitor.ToolStrip.Items.Cast<ToolStripItem>(), item => Assert.False(item.Enabled));
                 Assert.All(visitor.ToolStrip.Items.Cast<ToolStripItem>(), item => Assert.Equal(string.Empty, item.Text));
+
+                // ... and must not come back when the buttons are enabled again.
+                SetEnabled(bar, true);
+                Assert.All(visitor.ToolStrip.Items.Cast<ToolStripItem>(), item => Assert.True(item.Enabled));
+                Assert.All(visitor.ToolStrip.Items.Cast<ToolStripItem>(), item => Assert.Equal(string.Empty, item.Text));
+            });
+        }
+
+        [Fact]
+        public void ShownButtonTextSurvivesTheButtonBeingDisabledAndEnabled()
+        {
+            Ui.Run(() =>
+            {
+                ToolBar bar;
+                ToolBarVisitor visitor = VisitNewToolBar(true, out bar);
+
+                SetEnabled(bar, false);
+                Assert.All(visitor.ToolStrip.Items.Cast<ToolStripItem>(), item => Assert.False(item.Enabled));
+                Assert.Equal(new[] { "New", "Staff" }, visitor.ToolStrip.Items.Cast<ToolStripItem>().Select(i => i.Text));
+
+                SetEnabled(bar, true);
+                Assert.All(visitor.ToolStrip.Items.Cast<ToolStripItem>(), item => Assert.True(item.Enabled));
+                Assert.Equal(new[] { "New", "Staff" }, visitor.ToolStrip.Items.Cast<ToolStripItem>().Select(i => i.Text));
             });
         }
 
@@ -81,5 +98,28 @@
                 Assert.Equal(ImageFactory.ImageList.Images.IndexOfKey("InternetDisconnected"), label.ImageIndex);
             });
         }
+
+        private static ToolBarVisitor VisitNewToolBar(bool isTextShown, out ToolBar bar)
+        {
+            // Installed before the ToolBar and visitor are made, because here no main form
+            // provides a synchronization context.
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            bar = new ToolBar();
+            bar.Items.Add(new SplitButton("New", ImageKey.NewDocumentHS, null) { IsTextShown = isTextShown });
+            bar.Items.Add(new DropDownButton("Staff", ImageKey.None) { IsTextShown = isTextShown });
+            var visitor = new ToolBarVisitor();
+            visitor.Visit(bar);
+            return visitor;
+        }
+
+        private static void SetEnabled(ToolBar bar, bool enabled)
+        {
+            foreach (Button button in bar.Items)
+            {
+                button.Enabled = enabled;
+            }
+            // Pumping lets the change reach the tool strip.
+            Session.Pump();
+        }
     }
 }
